The correction of diario numbering can only run over everything: every fiscal year, establishment, emission point and type. It also finishes without saying what it did. Someone who needs to repair one year, or one emission point within a year, has to rewrite series in all the other years too.

Let callers limit the correction to a single year, or to a year and an emission point, and tell them how many rows were created and how many had their series written. A scope that matches nothing should fail with a clear message. The existing full run must keep working unchanged.

CorregirNumeraciones takes no arguments and returns nothing. It walks every EjercicioContable in ejerciciosContables, then the establishments of the current Empresa, then each PuntoEmision, then each TipoComprobanteDiario. For every combination it either adds a numbering row or calls ModificarSerie on the first existing one. There is no condition on the year or on the emission point, so the smallest possible repair is the complete one.

That is too coarse for the job. Elsewhere in the program, numbering rows are deleted and added for Variables.EjercicioContable.Ejercicio alone, so a gap in the numbering naturally belongs to one year. Filling that gap today also writes a series into the rows of all the other years. Those years are probably finished, and whoever is fixing the current one has no reason to touch them.

The second gap is the missing outcome. After the run, the caller cannot tell whether rows were created or whether existing rows only had their series written. Both branches know which case they are in, but neither records it. For a limited repair this matters more, because the operator expects a small and predictable effect and wants to confirm it.

I want two new overloads of CorregirNumeraciones: one that takes the year, and one that takes the year and the emission point id. I leave out a version that takes only an emission point, because the year is the outer key of the walk and a run across all years for one point is not what is missing. Plain int parameters on the public methods make it impossible to ask for such a half-defined scope by accident.

The parameterless method keeps its name and its void return type. Making it return the counts would suit most calls, but it could break code that passes the method as an Action, and already compiled callers would no longer find the same signature. It therefore delegates to the shared walk and ignores the result. The walk itself moves into a private method named EjecutarCorreccion, which takes two nullable ints, where null means no limit. A distinct name also avoids a trap: if the private method were another overload with int? parameters, a call with two ints from the public overload would bind to the public overload itself and recurse forever.

I prefer conditions inside the existing loops to a second, narrower set of loops. A copy would have to repeat the series rule, which joins the establishment number and the emission point number, each padded to three characters with PadLeft, and the two copies could drift apart. With one walk, a limited run treats each combination exactly as a full run does, and the only difference is which combinations it reaches.

The position of each condition matters. The year check goes at the top of the outer loop, before the establishments are queried, so a skipped year costs no further queries. The emission point check goes before the types are queried, for the same reason. The establishments still come from the query limited to Ixmezo.Entorno.Variables.Empresa.EmpresaId, so an emission point that belongs to another company is never reached, even if its id is passed.

For the outcome I add a small nested class, ResultadoCorreccion, with Creadas, SeriesEscritas and their sum in Total. A single int would hide the distinction that makes the report useful, and out parameters would be awkward at the call site. The setters are internal because callers only need to read the values. Each counter goes up right after its data call returns, so a call that throws is not counted.

SeriesEscritas needs an honest name. ModificarSerie is called for an existing row whether or not its series is already right, and I keep that, because the full run must behave as it does now. Comparing with the loaded Serie first would give a count of real changes, but it would depend on the lookup filling that property, which still has to be checked. The count therefore means series written, not series that were wrong, and its documentation comment says so.

Take three years, 2022, 2023 and 2024, one establishment with Numero "1", two emission points with Numero "1" and "12", and two types. The present method visits three times two times two combinations, which is 12, and reports nothing. Suppose the point numbered "12" has id 7, and one of its two types has no row in 2023. CorregirNumeraciones(2023, 7) visits only 2 combinations. It adds the missing row with series "001012", writes "001012" to the existing row, and returns Creadas 1, SeriesEscritas 1 and Total 2.

A scope that matches nothing needs its own treatment. With the same data, CorregirNumeraciones(2030) skips all three years and Total stays at 0. Returning zeros quietly would make a mistyped year look like a successful repair, so I throw a NegocioException whose message ends in "[2030]." When an emission point was also given, its id follows in a second pair of brackets. A full run with nothing to do has no year limit, so it still finishes silently as it does now.

I throw that exception only after ConfirmarTransaccion. At that point nothing has been written, so the confirmation is harmless, and the transaction is already closed when the error goes out. Throwing before the confirmation would leave the method without having handed comenzoTransaccion back. Checking the scope before the walk would also work, but it would need its own pass over years, establishments and points to answer a question that the walk answers by itself.

One case reads slightly oddly: if the year and the point exist but there are no types at all, Total is also 0 and the limited run fails. The message says that there are no numberings to correct for the given scope, rather than that the year does not exist, so it remains true in that situation. The comment at the top of the class also has to mention the limited runs, since it describes CorregirNumeraciones only as a pass over everything.

Tests should pin down the borders between scopes. A run for one year must leave the rows of a neighbouring year untouched, and a run for a year and a point must leave a second point of the same establishment untouched. A missing row should raise Creadas by one, and an existing row should raise SeriesEscritas by one, even when its series is already correct. An unknown year, and a point of another company, should each produce the NegocioException with the right keys. Finally, the parameterless call should still cover all 12 combinations of the example and should not throw when there is nothing to process.

@@ -3,7 +3,8 @@
  * The two Obtener methods read a numbering row and fail with a descriptive NegocioException when
  * none exists. Modificar saves the rows the caller selected. CorregirNumeraciones creates missing
  * rows and rewrites series across every year, establishment, emission point and type, inside one
- * transaction.
+ * transaction. Its overloads limit the run to one year, or to one year and one emission point, and
+ * return how many rows were created and how many series were written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 
         #endregion
 
+        #region Resultado
+
+        /// <summary>
+        /// Outcome of a correction limited to one year, or to one year and one emission point.
+        /// </summary>
+        public class ResultadoCorreccion
+        {
+            /// <summary>
+            /// Numbering rows that did not exist and were added.
+            /// </summary>
+            public int Creadas { get; internal set; }
+
+            /// <summary>
+            /// Existing rows whose series was written. The old series is not compared first, so a
+            /// row counts here even when its series was already right.
+            /// </summary>
+            public int SeriesEscritas { get; internal set; }
+
+            /// <summary>
+            /// Every combination of year, emission point and type reached by the correction.
+            /// </summary>
+            public int Total
+            {
+                get { return Creadas + SeriesEscritas; }
+            }
+        }
+
+        #endregion
+
         #region Metodos
 
         public static NumeracionTiposComprobanteDiario Get()
@@ -113,7 +143,38 @@
                 throw new NegocioException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Corrects every year and every emission point of the current company.
+        /// </summary>
         public void CorregirNumeraciones()
+        {
+            EjecutarCorreccion(null, null);
+        }
+
+        /// <summary>
+        /// Corrects only the given year, in every emission point of the current company. Fails
+        /// when there is nothing to correct in that year.
+        /// </summary>
+        public ResultadoCorreccion CorregirNumeraciones(int ejercicioContable)
+        {
+            return EjecutarCorreccion(ejercicioContable, null);
+        }
+
+        /// <summary>
+        /// Corrects only the given year and emission point. Fails when there is nothing to correct
+        /// for them, which includes an emission point of another company.
+        /// </summary>
+        public ResultadoCorreccion CorregirNumeraciones(int ejercicioContable, int puntoEmisionId)
+        {
+            return EjecutarCorreccion(ejercicioContable, puntoEmisionId);
+        }
+
+        /// <summary>
+        /// Shared walk of all the corrections. A null argument means that the run is not limited
+        /// by that key.
+        /// </summary>
+        private ResultadoCorreccion EjecutarCorreccion(int? ejercicioContable, int? puntoEmisionId)
         {
             try
             {
@@ -121,9 +182,17 @@
              
                 List<Ixmezo.Entidades.EjercicioContable> ejerciciosContables = Ixmezo.Datos.Async.Sistema.EjerciciosContables.Get().ConsultarOrdenEjercicioAscendente();
 
+                ResultadoCorreccion resultado = new ResultadoCorreccion();
+
                 // Por cada ejercicio
                 foreach (Ixmezo.Entidades.EjercicioContable ej in ejerciciosContables)
                 {
+                    // Years outside the requested scope are left before any further query.
+                    if (ejercicioContable.HasValue && ej.Ejercicio != ejercicioContable.Value)
+                    {
+                        continue;
+                    }
+
                     // Establishments are limited to the Empresa in Ixmezo.Entorno.Variables, so
                     // only that company's rows are created or corrected.
                     List<Ixmezo.Entidades.Establecimiento> establecimientos = Ixmezo.Datos.Async.Sistema.Establecimientos.Get().ConsultarOrdenCodigo(Ixmezo.Entorno.Variables.Empresa.EmpresaId);
@@ -135,6 +204,11 @@
                         // Busco los puntos de emision
                         foreach (Ixmezo.Entidades.PuntoEmision peE in puntoEmision)
                         {
+                            if (puntoEmisionId.HasValue && peE.PuntoEmisionId != puntoEmisionId.Value)
+                            {
+                                continue;
+                            }
+
                             List<Ixmezo.Entidades.TipoComprobanteDiario> tiposComprobanteDiario = Ixmezo.Datos.Async.Sistema.TiposComprobanteDiario.Get().ConsultarOrdenCodigo();
                             // Busco los tipos de comprobant
                             foreach (Ixmezo.Entidades.TipoComprobanteDiario tCD in tiposComprobanteDiario)
@@ -160,6 +234,7 @@
                                     numeracion.Serie = es.Numero.PadLeft(3, '0') + peE.Numero.PadLeft(3, '0');
 
                                     Ixmezo.Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().Agregar(ej.Ejercicio, numeracion);
+                                    resultado.Creadas++;
                                 }
                                 else
                                 {
@@ -168,6 +243,7 @@
                                     // Only the series of the first returned row is rewritten; its
                                     // Numero and any further rows stay as they are.
                                     Ixmezo.Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().ModificarSerie(numeracionTipoComprobateDiario[0].NumeracionTipoComprobanteDiarioId, serie);
+                                    resultado.SeriesEscritas++;
                                 }
                             }
                         }
@@ -178,6 +254,22 @@
                 // Confirmation runs once after all loops, so every insert and series change in the
                 // run is confirmed together.
                 Ixmezo.Datos.Async.BaseDatos.Get().ConfirmarTransaccion(comenzoTransaccion);
+
+                // A limited run that reached nothing is reported as an error. Nothing was written in
+                // that case, so the check waits until the transaction has been confirmed. A full run
+                // with nothing to do ends without error.
+                if (ejercicioContable.HasValue && resultado.Total == 0)
+                {
+                    string claves = "[" + ejercicioContable.Value + "]";
+                    if (puntoEmisionId.HasValue)
+                    {
+                        claves += "[" + puntoEmisionId.Value + "]";
+                    }
+
+                    throw new NegocioException("No hay numeraciones de tipos de comprobante de diario para corregir con el alcance indicado " + claves + ".");
+                }
+
+                return resultado;
             }
             catch (Exception e)
             {
